The INI parser only treats lines beginning with "//" as comments. Many INI files written by hand or by other tools use ";" or "#" instead. Today such a line is read as a setting. For example, "; Port=90" becomes a key named "; Port", and a comment with no '=' is silently dropped. Either way, commented-out settings leak into the section map. Callers should be able to say which comment markers their file uses, one or several. Plain construction from a path must keep behaving exactly as it does now. Unusable markers, such as empty ones, should be rejected up front.

The constructor reads the file line by line and trims each line. It skips the line when it is empty or when `strLine.StartsWith("//")` is true. Every other line is either a section header or split at the first '=' into key and value. The comment above that check says plainly that no other comment marker is recognised. So the parser has a single hard-wired comment syntax, and it is not the one most INI files use.

The effect on a file that uses semicolons is easy to trace. Take a file with a header "[Configuration]", then "Port=8080", then "; Port=90". Today the third line is trimmed to "; Port=90". It does not start with "//" and is not a header, so `equalSignIndex` is 6. The key becomes "; Port" and the value "90". `GetSettings("Configuration")` then holds two entries where the author meant one. A line like "# old title" has no '='. It gets an empty key and is dropped, which hides the problem rather than handling it. A line like "#Title=Old" becomes key "#Title". Nothing crashes, but the map carries junk keys that a caller enumerating a section will see.

I want the caller to pick the comment markers, while the existing one-argument constructor keeps its exact behaviour. The program already constructs parsers with just a path and reads values such as "Logging"/"Enabled" and "Configuration"/"Port". The tests rely on the current parsing, including the FileNotFoundException for a missing path. So the one-argument constructor stays. It chains to a new constructor that takes `params string[] commentPrefixes`, passing a private constant holding "//". The new constructor holds the body that exists today. With `params`, a caller can write `new IniParser(path, ";", "#")` without building an array.

Overload resolution for `new IniParser(path)` is unambiguous. The one-argument constructor applies in its normal form, while the params constructor would only apply in expanded form with zero extra arguments. C# prefers the normal form, so existing calls keep binding to the original constructor. The chained call `: this(iniPath, DefaultCommentPrefix)` has two arguments, so only the params constructor fits it.

I considered simply hard-coding ";" and "#" alongside "//". That would change what existing files produce. A key written as "#Channel=3" would vanish for every caller who never asked for anything. Making the markers an explicit choice avoids changing current results. An option flag for "semicolon style" would also be too narrow. A list of prefixes covers ";", "#", "--" or anything else without more API.

The prefixes are checked and normalised once, at the top of the constructor, before `iniFilePath` is set and before the `File.Exists` test. A null array throws ArgumentNullException. A null, empty or whitespace-only entry throws ArgumentException. The reason is concrete: `"anything".StartsWith("")` is true, so an empty prefix would turn every line into a comment and yield an empty parser with no error. A whitespace-only prefix trims down to exactly that. Valid prefixes are trimmed because lines are trimmed before the comparison. A prefix with a leading blank could otherwise never match. The trimmed values go into a fresh array held in a readonly field, so the caller's array is not kept.

Validating before the file check means a bad prefix list is reported as an argument error even when the path also does not exist. That seems right, since the argument is wrong regardless of the file. It does not affect the one-argument constructor. Its single prefix is always valid, so a missing file still produces FileNotFoundException with the same "Unable to locate " message.

An empty array is allowed and means no line is a comment. Then "//x=1" becomes key "//x" with value "1", which is a legitimate choice for files that have no comments and do use such keys.

The skip test becomes `!IsComment(strLine)`, a small private method that loops over the stored prefixes. Inside it I keep the same `line.StartsWith(prefix)` call form as the existing check. With the default prefix, the comparison is therefore literally the one made today. I do not want the default path to shift in any subtle way, such as switching to an ordinal comparison.

The order of the checks stays as it is: empty or comment first, then the header test, then key/value. A consequence worth writing in the comment is that a prefix such as "[" would make section headers count as comments. That is the caller's choice, and the comment at the check says so. Passing markers replaces the default rather than adding to it. `new IniParser(path, ";")` no longer skips "//" lines, so a file that mixes both needs `new IniParser(path, "//", ";")`. The constructor documentation states that the list is the full set.

Now the two example files under the new lines. With `new IniParser(path, ";")` and the semicolon file above, the third line matches ";" and is skipped. `GetSettings("Configuration")` holds just "Port" = "8080", and `GetSetting("Configuration", "; Port")` returns null instead of "90". With `new IniParser(path, "#")`, a line "#Title=Old" is skipped, so `GetSetting("Configuration", "#Title")` becomes null where today it is "Old". With the one-argument constructor, both files give exactly today's results, junk keys included.

Several comments go stale with this and have to be mended. The file header says nothing of comments and should mention the default and the alternative. The comment above the skip test says no other marker is recognised, which becomes false. The one-argument constructor's summary gains a sentence about "//" so the difference between the two is clear. GetSettings, GetSetting, the ROOT section handling, the duplicate-key overwrite and the catch/finally around the reader all stay untouched.

Tests should pin down several things. A file without any new markers behaves identically through the one-argument constructor. A ";" prefix drops "; Port=90" and leaves the section with a single entry. Several prefixes at once all apply. Passing only ";" means a "//" line is read as a key. An empty prefix list turns "//x=1" into key "//x". An empty or whitespace prefix throws ArgumentException even for a path that does not exist, and a null array throws ArgumentNullException. The existing FileNotFoundException case should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Reads an INI file once, in the constructor, into a map of sections to key/value pairs. Section
  * and key lookups both ignore case. After that, GetSettings and GetSetting only look up the map,
  * returning null when a section or key is absent. A path with no file makes the constructor throw
- * FileNotFoundException.
+ * FileNotFoundException. Lines starting with "//" are comments by default; a second constructor
+ * takes the comment markers to recognise instead, such as ";" or "#" for files written for other
+ * tools.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
     {
         private string iniFilePath;
         /// <summary>
+        /// The comment marker recognised when the caller does not name any.
+        /// </summary>
+        private const string DefaultCommentPrefix = "//";
+        /// <summary>
+        /// Trimmed prefixes that mark a trimmed line as a comment. Fixed for the life of the parser.
+        /// </summary>
+        private readonly string[] commentPrefixes;
+        /// <summary>
         /// InvariantCultureIgnoreCase on both levels means "[logging]" and "[Logging]" are the same
         /// section.
         /// </summary>
@@ -22,14 +32,33 @@
 
         /// <summary>
         /// Opens the INI file at the given path and enumerates the values in the IniParser.
+        /// Lines starting with "//" are treated as comments.
         /// </summary>
         /// <param name="iniPath">Full path to INI file.</param>
         public IniParser(string iniPath)
+            : this(iniPath, DefaultCommentPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Opens the INI file at the given path and enumerates the values in the IniParser,
+        /// treating lines that start with any of the given prefixes as comments. The list replaces
+        /// the default "//", so include it when the file also uses that marker.
+        /// </summary>
+        /// <param name="iniPath">Full path to INI file.</param>
+        /// <param name="commentPrefixes">Comment markers, for example "//", ";" or "#". Surrounding
+        /// whitespace is ignored. An empty list means no line is treated as a comment.</param>
+        /// <exception cref="ArgumentNullException">commentPrefixes is null.</exception>
+        /// <exception cref="ArgumentException">A prefix is null, empty or only whitespace.</exception>
+        public IniParser(string iniPath, params string[] commentPrefixes)
         {
             TextReader iniFile = null;
             string strLine = null;
             string currentRoot = null;
 
+            // Checked before the file is looked for, so a bad prefix list is always reported.
+            this.commentPrefixes = NormalizeCommentPrefixes(commentPrefixes);
+
             iniFilePath = iniPath;
 
             if (File.Exists(iniPath))
@@ -45,9 +74,10 @@
                     {
                         strLine = strLine.Trim();
 
-                        // Blank lines and lines starting with "//" are skipped; no other comment
-                        // marker is recognised.
-                        if (!string.IsNullOrEmpty(strLine) && !strLine.StartsWith("//"))
+                        // Blank lines and lines starting with one of the comment prefixes ("//"
+                        // unless the caller chose others) are skipped. The check runs before the
+                        // header test, so a prefix such as "[" would hide section headers too.
+                        if (!string.IsNullOrEmpty(strLine) && !IsComment(strLine))
                         {
                             if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                             {
@@ -118,6 +148,34 @@
         }
 
         /// <summary>
+        /// Checks the comment prefixes given to the constructor and returns a trimmed copy of them.
+        /// </summary>
+        /// <param name="prefixes">Comment prefixes as passed by the caller.</param>
+        private static string[] NormalizeCommentPrefixes(string[] prefixes)
+        {
+            if (prefixes == null)
+            {
+                throw new ArgumentNullException("commentPrefixes");
+            }
+
+            string[] normalized = new string[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                // An empty prefix, or one that is empty once trimmed, would match every line and
+                // silently hide the whole file.
+                if (string.IsNullOrWhiteSpace(prefixes[i]))
+                {
+                    throw new ArgumentException("Comment prefixes must not be null, empty or whitespace.", "commentPrefixes");
+                }
+
+                // Lines are trimmed before the check, so the prefixes are trimmed to match.
+                normalized[i] = prefixes[i].Trim();
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Returns the settings for the given section.
         /// </summary>
         /// <param name="sectionName">Section name.</param>
@@ -148,5 +206,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the line starts with one of the comment prefixes.
+        /// </summary>
+        /// <param name="line">A line that has already been trimmed.</param>
+        private bool IsComment(string line)
+        {
+            foreach (string prefix in commentPrefixes)
+            {
+                // Same StartsWith call the parser has always used for "//".
+                if (line.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
